In the ticket list, the only sign that a ticket has unseen comments is its badge. The subject looks the same whether there is something new to read or not, so these tickets are easy to miss when scrolling a long list.

A screen should be able to ask for bold subjects on tickets with unseen comments by setting `EmphasizeUnseenTickets` on the adapter. The subject should return to its usual look once nothing is unseen, also when a row is reused for another ticket. The option is off by default, so existing screens keep their current look.

Each ticket row is bound in the `TicketViewHolder` constructor. The badge takes its `Count` from `BadgeCount`, and that is the only place where the unseen number reaches the screen. The subject view is looked up and handed to the binding set, but nothing about its appearance depends on the ticket. A ticket with three unseen comments and a ticket with none therefore draw their subjects identically, and the eye has to travel to the badge on every row. The class summary describes exactly this: a subject, a date and number, and a badge.

The data for a stronger cue is already at hand. `BadgeCount` is bound per row, so I do not need a new view model member. I need a second consumer of the same value, one that turns "more than zero" into a bold subject. The view holder is the natural consumer, because it owns the subject view and lives as long as the row does. I give it an `UnseenCount` property and bind it to `BadgeCount` next to the badge. The two cues then share one source.

The alternative is to bind the subject's typeface directly, which needs a value converter from a count to a typeface. I decide against it for two reasons. A converter sees only the count, not the screen's choice, and it does not know the font the layout gave the subject. It would have to fall back on a system typeface and could quietly replace a custom one. Keeping the logic in the holder lets me remember the subject's own `Typeface` at construction and derive the bold look from it.

Whether subjects should be bold at all is a design decision for the screen, so it becomes an option on the adapter, `EmphasizeUnseenTickets`, with false as its starting value. `SupportTicketsActivity` constructs the adapter with just a binding context. That call keeps compiling, and the screen keeps its look until it sets the property. Turning it on there is a separate step, and I leave that file alone.

The option has to reach the holders. Passing it through the holder's constructor would freeze it for rows that already exist, and a later change would then produce a mixture of old and new styles as rows are recycled. Instead I hand the current value over in `OnBindViewHolder`, just before the base call binds the ticket. The property setter calls `NotifyDataSetChanged` when the value really changes, so visible rows are bound again and pick it up. Setting the same value again does nothing.

In `OnBindViewHolder` the handover sits after the existing early return, next to the base call, so it runs only for rows that go on to be bound. I use a type test rather than a hard cast. The holders arriving there are probably always `TicketViewHolder`, since that is what the creator builds, but a pattern match costs nothing and does not turn an unexpected holder into a new failure.

Recycling is the case most likely to go wrong. A holder that showed an unseen ticket is reused for one without unseen comments, and a style that is only ever switched on would leave that subject bold. Both inputs, the option and the count, therefore go through one method that works out the wanted state and applies it in either direction. The same path covers a ticket whose comments are read while its row is on screen: provided the view model announces the change of `BadgeCount`, which it probably does for the badge's sake, the binding updates `UnseenCount` and the subject goes back to normal.

Take a ticket with `BadgeCount` 3, option on. Under the present lines the badge receives 3 and the subject keeps its layout style. Under the new lines the holder first learns that emphasis is wanted, still with its initial count of 0, so nothing changes. Then the binding delivers 3, the wanted state becomes true, and the subject is set to bold. If that holder is reused for a ticket with `BadgeCount` 0, the binding delivers 0, the wanted state becomes false, and the remembered typeface is restored with normal style.

With the option off, the same ticket with 3 unseen comments gives a wanted state of false, which is also the holder's starting state. The method returns before touching the subject. This matters more than saving a call: `SetTypeface` with the normal style also clears any synthetic bold or slant on the text, so applying it needlessly could alter a subject that the layout styled that way. Screens that do not opt in should see no difference, and tracking the applied state guarantees that the typeface is never written for them.

One caveat belongs to the layout. If the subject is already bold there, emphasis adds nothing visible. I still have to check that in the row layout, but it does not change the code. The date and number line stays as it is, because emphasising both would weaken the contrast the option is meant to create.

Little else has to move. `TypefaceStyle` and `Typeface` come from `Android.Graphics`, which needs a using directive beside the other Android ones. The class summary should mention the optional emphasis, since it lists what a row shows. The existing bindings for subject, date and badge stay unchanged, so the badge keeps its own count whichever way the option is set.

A test should pin down the combinations on a single holder. With the option on, counts 0, 3 and 0 in turn should give normal, bold and normal. With the option off, count 3 should leave the subject's typeface exactly as inflated. Switching the option from on to off while the count stays at 3 should restore the original typeface after the row is bound again. A subject with a custom font would make a good fixture, because it also proves that the original font comes back rather than the system default.

@@ -1,4 +1,5 @@
 using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Ticket list of the phone screen: subject, date and number, and the unseen-comments badge of
     /// each ticket, with a loading row after the tickets while more pages can be loaded.
+    /// Subjects of tickets with unseen comments can optionally be shown in bold.
     /// </summary>
     public class SupportTicketsAdapter : BaseRecyclerViewAdapter<TicketItemViewModel, SupportTicketsAdapter.TicketViewHolder>
     {
@@ -22,9 +24,28 @@
         public const int FOOTER_ITEM_VIEW_TYPE = 1;
 
         private bool _isPossibleToLoadMore;
+        private bool _emphasizeUnseenTickets;
 
         public SupportTicketsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
+        }
+
+        /// <summary>
+        /// Whether subjects of tickets with unseen comments are shown in bold. Off by default.
+        /// </summary>
+        public bool EmphasizeUnseenTickets
+        {
+            get => _emphasizeUnseenTickets;
+            set
+            {
+                if (_emphasizeUnseenTickets == value)
+                {
+                    return;
+                }
+
+                _emphasizeUnseenTickets = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public bool IsPossibleToLoadMore
@@ -74,6 +95,11 @@
                 return;
             }
 
+            if (holder is TicketViewHolder ticketHolder)
+            {
+                ticketHolder.EmphasizeUnseen = _emphasizeUnseenTickets;
+            }
+
             base.OnBindViewHolder(holder, position);
         }
 
@@ -82,11 +108,21 @@
 
         public class TicketViewHolder : BaseViewHolder
         {
+            private readonly TextView _subject;
+            private readonly Typeface _subjectTypeface;
+
+            private bool _emphasizeUnseen;
+            private int _unseenCount;
+            private bool _isSubjectEmphasized;
+
             public TicketViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
                 var subject = itemView.FindViewById<TextView>(Resource.Id.ticket_subject);
                 var dateAndNumber = itemView.FindViewById<TextView>(Resource.Id.ticket_date_and_number);
                 var badge = itemView.FindViewById<BadgeView>(Resource.Id.ticket_badge);
+
+                _subject = subject;
+                _subjectTypeface = subject.Typeface;
 
                 this.DelayBind(() =>
                 {
@@ -95,10 +131,44 @@
                     set.Bind(subject).For(x => x.Text).To(vm => vm.Subject);
                     set.Bind(dateAndNumber).For(x => x.Text).To(vm => vm.DateAndNumber);
                     set.Bind(badge).For(x => x.Count).To(vm => vm.BadgeCount);
+                    set.Bind(this).For(x => x.UnseenCount).To(vm => vm.BadgeCount);
 
                     set.Apply();
                 });
             }
+
+            public bool EmphasizeUnseen
+            {
+                get => _emphasizeUnseen;
+                set
+                {
+                    _emphasizeUnseen = value;
+                    UpdateSubjectStyle();
+                }
+            }
+
+            public int UnseenCount
+            {
+                get => _unseenCount;
+                set
+                {
+                    _unseenCount = value;
+                    UpdateSubjectStyle();
+                }
+            }
+
+            private void UpdateSubjectStyle()
+            {
+                var emphasize = _emphasizeUnseen && _unseenCount > 0;
+                if (_isSubjectEmphasized == emphasize)
+                {
+                    return;
+                }
+
+                // Holders are reused, so the original typeface has to be restored as well.
+                _isSubjectEmphasized = emphasize;
+                _subject.SetTypeface(_subjectTypeface, emphasize ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
         }
     }
 }
